Voicemails can come out paired with the wrong audio file. Database rows and backup files are matched purely by their place in a list, so one missing or extra file shifts every pairing after it, and a voicemail then shows someone else's recording.

A voicemail should only ever get the file whose id equals its own row id. If the backup holds no such file, the voicemail should appear without one. A file whose id matches no row should still be returned as a separate entry with empty row data, even if that makes the result longer than today.

The loop over the database rows keeps a counter, `index`, and gives each row the file stored under `fileIds[index]`. That file is then removed from `files` and the counter moves on. The only condition is that `index` is below the count of `fileIds`. Nothing compares the file's id with anything in the row, so the pairing is right only when the ids and the rows line up one to one from the start. A single gap on either side breaks this for every later row.

A small case shows it. Suppose the files have ids 1 and 3, the rows have ROWIDs 1, 2 and 3, and both sequences come in ascending order, which is probably what the `AddinQueueLineSite` call on `fileIds` is there to ensure. Today row 1 gets file 1, row 2 gets file 3, and row 3 gets null. Row 2 therefore carries the recording of row 3, and row 3 looks as if it had none. When each row is looked up by its own ROWID, row 1 gets file 1, row 2 gets null and row 3 gets file 3.

The surplus case is just as wrong. With files 2 and 9 and rows 1 and 2, the present loop gives file 2 to row 1 and file 9 to row 2, and nothing remains in `files`. With the lookup, row 1 gets null, row 2 gets file 2, and file 9 stays in the dictionary. What stays there is added afterwards with an empty row, so the result has three entries instead of two. That longer result is intended, because file 9 belongs to neither row. A caller will notice it, as well as the changed pairings.

The data for a direct match is already at hand. `files` is keyed by an int id taken from each file's `so` value, and the reader puts the ROWID into `row.parentLock`. The fix rests on that id being the voicemail's ROWID. I infer this from how the ids are obtained and used, and it should be checked against a real backup before release. Matching by position makes sense only if the two numberings agree anyway, so the lookup relies on the same relationship but states it openly.

I also consider keeping the positional loop and only adding an `ORDER BY` to the query. That would settle the row order, but a missing file would still shift everything after it, so it does not address the cause. Falling back to the next unused file when a row has no match is no better, because it brings the wrong pairing back in exactly the cases that matter. A voicemail without a file is a more honest result than one with a stranger's recording.

The types need some care. `parentLock` is a `long?` while the dictionary key is an `int`. The `as long?` conversion yields null for anything that is not a boxed long, and such a row has no id to look up, so it gets no file. A ROWID beyond the `int` range must not be cast blindly, since the cast could wrap around to the id of an unrelated file. I therefore check the range first and treat such a row as having no file. I put this into a small private method, `TakeFile`, which also removes the file it finds, so that the file is not added again as a leftover.

With the lookup in place, `fileIds` and `index` serve no purpose and go away, as does the call that prepares the list. The rows are still handled in the order the reader yields them, so the entries for rows keep their order. The header comment describes pairing by position and has to be corrected. I also want a short remark at the `parentLock` assignment, because that value now decides which file a row receives.

A test should pin down both examples above: a gap in the file ids, and a file id without a row. It should also cover rows that arrive in descending ROWID order, which must not affect the pairing. A complete backup with ids and ROWIDs 1, 2 and 3 in ascending order should give the same pairs as today. For `TakeFile`, a null id and an id just above `int.MaxValue` should both return null and leave `files` untouched.

@@ -2,9 +2,9 @@
  * Builds voicemail view models from a backup and writes them out as text. The public
  * ChangeCommand(MemoryHelper) first fills an int-keyed dictionary of the backup's files, using an
  * id obtained from each file's so value. It then writes a database from the backup to a temporary
- * path, reads its voicemail rows through the private reader, and pairs each row with a file by
- * position in the id list. Whatever remains in the dictionary afterwards is added with an empty
- * row. The string-returning overload writes a header and nine fields per voicemail into a
+ * path, reads its voicemail rows through the private reader, and pairs each row with the file
+ * whose id equals the row's ROWID. Whatever remains in the dictionary afterwards is added with
+ * an empty row. The string-returning overload writes a header and nine fields per voicemail into a
  * StringBuilder.
  */
 using System;
@@ -48,12 +48,6 @@
                 PcitureManagerLineSite.ChangeCommand(files, fileId, file);
             }
 
-            // The order of these ids decides which file goes with which database row, because rows
-            // are matched to ids by position.
-            System.Collections.Generic.List<int> fileIds = a.ToolbarAttributeLineSite.ChangeCommand(ActivitySettingsLineSite.ChangeCommand(files));
-
-            AddinQueueLineSite.ChangeCommand(fileIds);
-
             string tempPath = a.GroupType.ChangeCommand();
             try
             {
@@ -61,24 +55,10 @@
                 // voicemail table in it.
                 backup.csa().ChangeCommand(tempPath, backup.ou);
 
-                // Position in fileIds of the next file to pair; it only advances when a file is
-                // taken, so with 3 ids and 5 rows the last two rows get a null file.
-                int index = 0;
-
                 foreach (IconEventArgs row in ChangeCommand(tempPath))
                 {
-                    // filename in iPhoneBackup
-                    a.MenuItemAttribute file = null;
-
-                    // exist any file path in device system
-                    if (index < ActionCollection.ChangeCommand(fileIds))
-                    {
-                        // get file path
-                        file = BitmapManagerLineSite.ChangeCommand(files, a.SelectionType.ChangeCommand(fileIds, index));
-                        // pop from collection list
-                        OutlineLoaderLineSite.ChangeCommand(files, a.SelectionType.ChangeCommand(fileIds, index));
-                        index++;
-                    }
+                    // filename in iPhoneBackup; null when the backup has no file for this row
+                    a.MenuItemAttribute file = TakeFile(files, row.parentLock);
 
                     // Voicemail Object List
                     PaneEventArgsLineSite.ChangeCommand(voicemails, a.ClientStream.ChangeCommand(row, file, backup.ou));
@@ -106,6 +86,24 @@
         }
 
         /// <summary>
+        /// Removes the file with the given row id from the dictionary and returns it, or returns
+        /// null and leaves the dictionary alone when there is no such file.
+        /// </summary>
+        static a.MenuItemAttribute TakeFile(System.Collections.Generic.Dictionary<int, a.MenuItemAttribute> files, long? rowId)
+        {
+            // The keys are ints, so an id outside that range has no file; casting it anyway could
+            // wrap around to the id of another voicemail.
+            if (!rowId.HasValue || rowId.Value < int.MinValue || rowId.Value > int.MaxValue) return null;
+
+            int fileId = (int)rowId.Value;
+            a.MenuItemAttribute file;
+            if (!files.TryGetValue(fileId, out file)) return null;
+
+            files.Remove(fileId);
+            return file;
+        }
+
+        /// <summary>
         /// Reads the voicemail rows of the database copy, one IconEventArgs per row in its field order.
         /// </summary>
         static System.Collections.Generic.IEnumerable<IconEventArgs> ChangeCommand(string databasePath)
@@ -118,6 +116,7 @@
                 // An "as long?" conversion yields null rather than throwing when the value is not
                 // a boxed long, for example a database null or a value stored as another numeric
                 // type; the string conversions behave the same way.
+                // The ROWID also decides which backup file the row is paired with.
                 row.parentLock = values[0] as long?;
                 row.outputList = values[1] as long?;
                 row.windowLength = values[2] as long?;
